Each feature row in the allowed-features editor offers only one way to change its state: a command that flips it. Every caller therefore has to know the current state first. That makes actions like "allow all" or "deny all" awkward, because running the toggle on every row flips rows that were already right. A separate "Allow" or "Remove" button also misbehaves when clicked twice.

Each row should also let callers put the feature into a definite state, allowed or not. Doing so when the feature is already in that state should change nothing. The existing toggle must keep working exactly as today.

Today the view model changes the link set in exactly one place, the Executed handler of CommandAllow. The handler copies FeaturesLinks.LinkPaths into a list. It checks FeaturesLinks.IsLinkedTo(Feature), removes the feature's path when it is linked and appends it when it is not. It then assigns the de-duplicated list back to LinkPaths and re-reads IsAllowed from the link set. The only operation on offer is "flip". Its effect depends on the state at the moment it runs.

This is a problem for anything that wants a definite result. The editor builds one FeatureViewModel per feature over the same links object, so a bulk "allow everything" action is a natural next step. With only the toggle, that action has to check IsAllowed on every row and skip the ones already allowed. It also has to trust that IsAllowed has not drifted from the link set. A plain "Allow" button bound to CommandAllow turns into "Remove" on the second click. Neither caller should have to care what the state was before.

I want a single place that moves the feature into a requested state: a public SetAllowed(bool allowed). If the link set already holds the requested state, it does nothing to LinkPaths. Otherwise it runs the same copy, add or remove, Distinct, assign and re-read sequence the toggle runs now. I put it right after the constructor, outside the Properties region, because it is a method and not a property.

On top of SetAllowed I expose two commands, CommandGrant and CommandRevoke. Each is built lazily the same way CommandAllow is: a new WpfCommand with a handler attached to Executed. Their handlers just call SetAllowed(true) and SetAllowed(false). That way XAML can bind buttons to them and the editor can call SetAllowed directly in a loop.

I also considered giving IsAllowed's setter write-through behaviour, so that assigning it links or unlinks the feature. I am not doing that. The constructor assigns IsAllowed from the link set, and the toggle handler does too. Both rely on the setter only storing the flag and raising PropertyChanged. If a view binds the flag two-way next to CommandAllow, a write-through setter would change the link set twice for one click. A method plus commands keeps the flag a pure mirror of the link set, as the header comment promises.

CommandAllow keeps its name and meaning. Its handler becomes SetAllowed(!FeaturesLinks.IsLinkedTo(Feature)). Is this exactly equivalent? The requested state is always the opposite of what IsLinkedTo reports, so SetAllowed's early-return branch can never be taken from the toggle. The toggle always falls through to the rebuild. That rebuild does what the old handler did: copy, Remove or Add of LinkedItemPath(Feature), assignment of linksPaths.Distinct() to LinkPaths, then IsAllowed re-read.

One small difference inside the rebuild: I call LinkedItemPath(Feature) once and keep the result in a local. The old code also called it once per execution, since only one branch runs, so the number of calls is unchanged.

Here is an example. Suppose LinkPaths holds a single path p1 and this feature's path is p2, so IsLinkedTo is false and IsAllowed is false. Today, running CommandAllow gives LinkPaths = p1, p2 and IsAllowed true, and running it again gives back p1 with IsAllowed false. Under the new lines CommandAllow behaves identically. CommandGrant run twice gives p1, p2 after the first run. On the second run IsLinkedTo already equals true, so it returns without touching LinkPaths, and IsAllowed stays true. CommandRevoke from the same starting point does nothing at all, because the feature is not linked.

In the early-return branch I still assign IsAllowed = allowed. Because IsLinkedTo equals allowed there, this writes the link set's real state into the flag. Normally the value is unchanged and the setter returns without raising PropertyChanged. If the flag had drifted, for example because LinkPaths was changed by something else sharing the links object, the flag gets corrected and the view is notified. I think that is a reasonable side benefit for an explicit "make it so" call, and it never changes the link set.

Duplicate paths behave as they do now. If LinkPaths somehow held p2 twice, revoking removes only the first occurrence, Distinct collapses the rest to one p2, and the feature stays linked. IsAllowed is then re-read as true. The toggle has exactly this behaviour today, and I keep the comment about List.Remove dropping only the first occurrence so that it stays documented. Fixing it would change what LinkPaths holds after a toggle, which is outside this change.

The header comment currently says CommandAllow toggles membership by rebuilding the path list. I extend it to say that there are also commands and a method for setting a given state, that these do nothing when the state is already reached, and that every change still rebuilds the full list and assigns LinkPaths in one step. The explanatory comments from the old lambda move into SetAllowed, where that code now lives. Nothing other code may rely on is renamed. The constructor signature, Name, Description, IsAllowed, CommandAllow and PropertyChanged are untouched, so the editor's new FeatureViewModel(feature, links) calls and its ObservableCollection of view models keep working.

A test should check the following. Toggling twice restores the original LinkPaths and IsAllowed. Granting an unlinked feature adds its path and raises PropertyChanged for IsAllowed once. Granting an already linked feature does not reassign LinkPaths and raises no notification. Revoking mirrors this. SetAllowed must also correct a stale IsAllowed without touching LinkPaths.

@@ -2,8 +2,9 @@
  * Wraps one Feature for a list of allowed features, exposing its name, its description and whether
  * it is linked in a ConceptMultipleLink<Feature>. IsAllowed is read from the link set at
  * construction and after each toggle, so it mirrors the link set rather than being a separate
- * flag. CommandAllow toggles membership by rebuilding the full path list and assigning it back to
- * LinkPaths in one step.
+ * flag. CommandAllow toggles membership, while CommandGrant and CommandRevoke (and SetAllowed) put
+ * the feature into a given state and leave the link set alone when it is already there. Every
+ * change rebuilds the full path list and assigns it back to LinkPaths in one step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,39 @@
 
             // Set through the property; since the field starts false, a notification is raised
             // only when the feature is already linked.
+            IsAllowed = FeaturesLinks.IsLinkedTo(Feature);
+        }
+
+        /// <summary>
+        /// Links the feature when allowed is true and unlinks it otherwise. When the link set
+        /// already holds the requested state, LinkPaths is not reassigned.
+        /// </summary>
+        public void SetAllowed(bool allowed)
+        {
+            if (FeaturesLinks.IsLinkedTo(Feature) == allowed)
+            {
+                // Nothing to change in the link set; still mirror it in case the flag drifted.
+                IsAllowed = allowed;
+                return;
+            }
+
+            // Works on a copy of the current paths, so LinkPaths is replaced once with
+            // the finished list.
+            List<string> linksPaths = new List<string>(FeaturesLinks.LinkPaths);
+            string featurePath = FeaturesLinks.LinkedItemPath(Feature);
+
+            // A disallowed feature's path is removed (List.Remove drops only its first
+            // occurrence), and an allowed feature's path is appended.
+            if (allowed)
+                linksPaths.Add(featurePath);
+            else
+                linksPaths.Remove(featurePath);
+
+            // Distinct collapses repeated paths before the list is assigned.
+            FeaturesLinks.LinkPaths = linksPaths.Distinct();
+
+            // Re-reads the state from the link set instead of setting the flag, so
+            // IsAllowed matches what LinkPaths now holds.
             IsAllowed = FeaturesLinks.IsLinkedTo(Feature);
         }
 
@@ -71,29 +105,41 @@
                 if (_commandAllow == null)
                 {
                     _commandAllow = new WpfCommand();
-                    _commandAllow.Executed += (sender, e) =>
-                    {
-                        // Works on a copy of the current paths, so LinkPaths is replaced once with
-                        // the finished list.
-                        List<string> linksPaths = new List<string>(FeaturesLinks.LinkPaths);
-
-                        // Toggle: a linked feature's path is removed (List.Remove drops only its
-                        // first occurrence), and an unlinked feature's path is appended.
-                        if (FeaturesLinks.IsLinkedTo(Feature))
-                            linksPaths.Remove(FeaturesLinks.LinkedItemPath(Feature));
-                        else
-                            linksPaths.Add(FeaturesLinks.LinkedItemPath(Feature));
-
-                        // Distinct collapses repeated paths before the list is assigned.
-                        FeaturesLinks.LinkPaths = linksPaths.Distinct();
-
-                        // Re-reads the state from the link set instead of flipping the flag, so
-                        // IsAllowed matches what LinkPaths now holds.
-                        IsAllowed = FeaturesLinks.IsLinkedTo(Feature);
-                    };
+                    // Toggle: the requested state is the opposite of what the link set holds now.
+                    _commandAllow.Executed += (sender, e) => SetAllowed(!FeaturesLinks.IsLinkedTo(Feature));
                 }
 
                 return _commandAllow;
+            }
+        }
+
+        private WpfCommand _commandGrant;
+        public WpfCommand CommandGrant
+        {
+            get
+            {
+                if (_commandGrant == null)
+                {
+                    _commandGrant = new WpfCommand();
+                    _commandGrant.Executed += (sender, e) => SetAllowed(true);
+                }
+
+                return _commandGrant;
+            }
+        }
+
+        private WpfCommand _commandRevoke;
+        public WpfCommand CommandRevoke
+        {
+            get
+            {
+                if (_commandRevoke == null)
+                {
+                    _commandRevoke = new WpfCommand();
+                    _commandRevoke.Executed += (sender, e) => SetAllowed(false);
+                }
+
+                return _commandRevoke;
             }
         }
         #endregion
